When no conflict status bar can be made for a document, the factory answers with an empty option, and that answer has two quite different causes: fine-grained conflict resolution is switched off, or the status cache has no value yet. The host of the bar cannot tell whether to give up or try again once the status has arrived. Please let code inside the plugin ask which case applies, or whether a bar can be had at all, without building one. What the two existing creation methods return must stay as it is.

Both creation methods open with one compound condition: if EnableFineGrainedConflictResolution is false, or if statusCacheManager.Cache has no value, they return Option.None. The condition is right as a gate, but it folds two facts into one answer. A switched-off setting is a choice by the user, and waiting will not change it. An empty cache is more likely a passing state, which probably ends when the first status is loaded. The caller gets the same None for both.

Two inputs show the loss. With the setting off and the cache filled, CreateStatusBar returns None. With the setting on and the cache empty, it returns None as well. After the change those creation results are the same, but the new query answers Disabled for the first and StatusPending for the second. With the setting on and the cache filled it answers Available, which is exactly when the creation methods go past their gate.

I want three named outcomes and not a boolean. A boolean would spare a caller from building a bar just to learn whether there is one, which is useful since each creating call makes fresh objects, but it would leave the main question open: is it worth asking again? An enum with Disabled, StatusPending and Available answers both questions. When the setting is off and the cache is empty too, the answer should be Disabled, because filling the cache alone would not produce a bar. Checking the setting first gives that, and it keeps the present order, in which the cache is not consulted when the setting is off.

Putting the reason into the return value of the creation methods would be the other route. That changes the signatures behind IConflictStatusBarFactory and IConflictStatusBarControlFactory, and every consumer would have to follow. Adding a member to one of those interfaces is also awkward: the question belongs equally to the Eto bar and the Windows Forms bar, and any other implementer would break. A small third interface, IConflictStatusBarAvailabilityProvider, leaves both contracts alone and lets a host ask for just this. The class already serves two interfaces under one Service attribute, so a third is probably picked up in the same way; that registration still has to be checked.

The query must not become a third copy of the condition. If the gate later gains another requirement, a separate copy could say Available while creation returns None. So both creation methods should compare GetAvailability() with Available, and the decision then lives in one place. By De Morgan the result is the same as today: a bar is made only if the setting is on and the cache has a value.

The answer is a snapshot. The setting and the cache are read on each call, as they are now, and nothing is remembered. A host may hear Available and still receive None if the state changes before it asks for the bar, so it must go on handling the empty option. StatusPending likewise promises no moment of arrival; it only says that the cache is what is missing. I make this a method and not a property so that it reads as a question asked at a point in time. It takes no document, because neither condition depends on one.

The comment above the first gate stays true, since its example of the setting being on without a cache value still ends in None. The header says that each call creates fresh objects, and that would mislead about a method that creates nothing, so it needs a sentence on the query. The enum members deserve short comments too, because the difference between Disabled and StatusPending is the whole point.

A test should cover all four combinations of setting and cache. Only both together give Available; setting on with an empty cache gives StatusPending; and setting off gives Disabled whatever the cache holds. For each combination it should also assert that both creation methods return a value exactly when the answer is Available, which pins the query and the gate together.

@@ -3,7 +3,9 @@
  * control. Both methods use the same gate. Both wrap a new view model around a new
  * ConflictStateListener built from the status cache manager, the conflict resolution manager and
  * that document. They differ only in the control type they return. Each call creates fresh
- * objects, so every caller gets its own bar.
+ * objects, so every caller gets its own bar. GetAvailability creates nothing: it only tells how
+ * the gate stands, so that a host can see whether an absent bar is switched off or merely waiting
+ * for the status cache.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -17,8 +19,27 @@
 
 namespace Zenranix.Modeler.VersionControl.View.Status.Conflicts
 {
+    internal enum ConflictStatusBarAvailability
+    {
+        // Fine-grained conflict resolution is switched off in the settings.
+        Disabled,
+
+        // The setting is on, but the status cache holds no value yet. Asking again later can help.
+        StatusPending,
+
+        // A status bar can be created now.
+        Available
+    }
+
+    internal interface IConflictStatusBarAvailabilityProvider
+    {
+        // The answer holds for the moment of the call only; creating a bar can still yield None.
+        ConflictStatusBarAvailability GetAvailability();
+    }
+
     [Service]
-    internal class ConflictStatusBarFactory : IConflictStatusBarFactory, IConflictStatusBarControlFactory
+    internal class ConflictStatusBarFactory : IConflictStatusBarFactory, IConflictStatusBarControlFactory,
+        IConflictStatusBarAvailabilityProvider
     {
         private readonly IStatusCacheManager statusCacheManager;
         private readonly IConflictResolutionManager conflictResolutionManager;
@@ -40,12 +61,24 @@
             this.helpPageOpener = helpPageOpener;
         }
 
+        public ConflictStatusBarAvailability GetAvailability()
+        {
+            // The setting comes first: while it is off, a filled cache would not bring a bar.
+            if (!modelerSettingsManager.Settings.EnableFineGrainedConflictResolution)
+            {
+                return ConflictStatusBarAvailability.Disabled;
+            }
+            return statusCacheManager.Cache.HasValue
+                ? ConflictStatusBarAvailability.Available
+                : ConflictStatusBarAvailability.StatusPending;
+        }
+
         public Option<Eto.Forms.Control> CreateStatusBar(IDocument document)
         {
             // No bar is offered unless fine-grained conflict resolution is enabled and the status
             // cache already holds a value; for example, with the setting on but no cache value,
             // the result is None.
-            if (!modelerSettingsManager.Settings.EnableFineGrainedConflictResolution || !statusCacheManager.Cache.HasValue)
+            if (GetAvailability() != ConflictStatusBarAvailability.Available)
             {
                 return Option.None;
             }
@@ -60,7 +93,7 @@
 
         public Option<System.Windows.Forms.Control> CreateStatusBarControl(IDocument document)
         {
-            if (!modelerSettingsManager.Settings.EnableFineGrainedConflictResolution || !statusCacheManager.Cache.HasValue)
+            if (GetAvailability() != ConflictStatusBarAvailability.Available)
             {
                 return Option.None;
             }
